The small EOP viewport can only sit on the left of the screen. Its horizontal place is worked out from the left edge, and nothing lets a scene or a player choose the other side, which is awkward for left-handed use or when the left is needed for other UI.

Let the starting side be chosen in the inspector, with left as the default. Also let calling code slide the viewport to either side during play, with a duration and an end callback. Side moves must combine cleanly with the fullscreen animation. Left-side layouts must look as they do today.

The horizontal place of the small viewport is decided once, at the end of Awake. The x of the default rect is the canvas width minus the safe width plus the margin offset, divided by the canvas width and halved. That is a distance from the left edge, and the rect goes straight to the camera, so there is no way to ask for the right.

Three other places also write the camera rect: the end of the framing code assigns the framed small rect, the fullscreen animation assigns an interpolated one, and Reset assigns the default. If I taught only Awake about the right side, the first framing would put the viewport somewhere that depends on how its rect was derived, and each later writer would need the same knowledge. The side has to be applied at the point where a rect is shown, not where it is calculated.

The x formula makes this easy. It uses the total horizontal inset and never looks at where the safe area starts, so the same inset serves either side. The right-hand place is therefore the mirror of the left-hand one: one minus x minus the width. I keep both stored rects in their left-side form and mirror them only when the camera rect is written.

The alternative is to store the rects already placed on the chosen side. That needs a second x formula in Awake and a horizontal correction where the viewport shrinks, because shrinking the width while x stays put holds the left edge, which is the inner edge for a viewport on the right. It also means rewriting both stored rects whenever the side changes. Mirroring late gets the outer edge right on both sides without touching the arithmetic.

A worked case shows it. With a canvas 1000 pixels wide, a safe width of 900 and an offset of 50, x is 0.075. Suppose the rect is 0.3 wide. Today it covers 0.075 to 0.375, and with the left side chosen it still does. With the right side chosen x becomes 1 - 0.075 - 0.3, which is 0.625, and the right edge lands at 0.925, the same 0.075 away from the screen edge.

Now let the content be small enough that the scale factor is 2. The width drops to 0.15 and the left-form x remains 0.075. On the left the viewport covers 0.075 to 0.225, as it does now. On the right the mirror gives 0.775, so the right edge is still 0.925 and the viewport shrinks towards its own side of the screen. The existing comment there speaks only of the top edge, so I extend it to say what happens horizontally.

For moving during play I want a coroutine in the same shape as AnimateViewport: target, duration and end action, started by the caller. A plain setter would be shorter, but a viewport that jumps across the screen looks wrong next to one that grows smoothly into fullscreen. A duration of zero still gives an immediate move, because the loop is then skipped and the final value is applied directly.

The delicate part is two animations running together. AnimateViewport fixes its start and target rects up front and assigns the whole camera rect every frame. A side slide doing likewise would fight it, and a slide begun during a shrink could leave the viewport on the old side. So neither coroutine should own the final rect. Each one updates its own amount, one for small against fullscreen and one for left against right, and a single method combines them into the camera rect.

At the halfway point of a slide, the example rect of width 0.3 has x at 0.35. If the fullscreen rect were the whole screen and the fullscreen amount were also 0.5, the combined x would be 0.175 and the width 0.65. Either animation can finish first and the outcome is the same. When the viewport is fully expanded the side has no visible effect, yet it is remembered, so the next shrink heads for the new place.

I keep one detail of the fullscreen animation deliberately. It takes a copy of the framed small rect when it starts, and I still do that, handing the copy over each frame. If the camera is framed again while the animation runs, the rect it travels to or from is the one it started with, as now. Only the side is read live, since that is exactly what must be able to change underneath it.

Overlapping slides need a rule too. If a second move starts before the first is done, both would write the side amount and the result would depend on coroutine order. Each call takes a new number, and an older one stops as soon as it notices that it is no longer the latest. It does not run its end action, because it never arrived. The newer move begins from the current amount, so a reversal does not jump. If a caller stops the coroutine itself, the viewport stays part-way until another move is started, which I consider the caller's decision.

Existing callers should be unaffected. EopManager resets the camera, frames the bricks, starts the fullscreen animation in both directions and reads SmallEopRectY, and all of those members keep their signatures. The side changes only x, so that vertical fraction does not move. Mirroring also keeps width and height, so the aspect of the small viewport is the same on either side. UI that sits beside the viewport will probably need to follow it, so I expose the current side for that; whether such UI assumes the left still has to be checked.

The new inspector field starts at left, which is also the enum's zero value, so a scene that has never stored it gets today's layout. With a side amount of zero, x gains exactly nothing. The fullscreen interpolation is now always measured from the small rect instead of from whichever rect the animation starts with, so intermediate frames could differ by float rounding at most, and the shrink ends on the small rect itself.

Tests should pin the left default against the current rects after Awake, after framing and after Reset. For the right side they should check that the right edge is as far from the screen edge as the left edge was, both at full size and when shrunk. Beyond that, I would cover a slide started in the middle of a shrink ending small on the new side, a slide during fullscreen leaving the visible rect alone, a zero duration finishing at once, and a replaced slide never calling its end action.

@@ -22,6 +22,20 @@
         /// </summary>
         public float SmallEopRectY { get { return 1 - _smallEopRect.y; } }
         public float EopViewportScaleFactor { get { return _smallEopScaleFactor; } }
+
+        /// <summary>
+        /// Side of the screen where the small viewport sits.
+        /// </summary>
+        public enum ViewportSide
+        {
+            Left = 0,
+            Right = 1
+        }
+
+        /// <summary>
+        /// Side the small viewport sits on, or is heading for while AnimateSide runs.
+        /// </summary>
+        public ViewportSide SmallEopSide { get; private set; }
        
         #endregion
 
@@ -29,6 +43,8 @@
         [SerializeField] private Rect fullscreenEOPRect;
         [Header("This size will be used during small EOP")]
         [SerializeField] private float smallEOPRectMarginOffset = 50f;
+        [Tooltip("Side of the screen where the small EOP starts. AnimateSide can change it later.")]
+        [SerializeField] private ViewportSide smallEOPStartSide = ViewportSide.Left;
         [SerializeField] [Range(0.01f, 1f)] private float relativeFontsSize = 0.2f;
         [SerializeField] [Range(0f, 1f)] private float margin = 0.15f;
         [SerializeField] private float editorSafeAreaSimulation = 0.8f;
@@ -41,9 +57,18 @@
         #endregion
 
         #region Private variables
+        // The small rects are always stored as they sit on the left side. ApplyViewport mirrors
+        // them when the viewport is on the right.
         private Rect _defaultSmallEopRect;
         private Rect _smallEopRect;
+        private Rect _shownSmallRect;
         private float _smallEopScaleFactor;
+        // 0 shows the small viewport, 1 the fullscreen one.
+        private float _fullscreenAmount;
+        // 0 is the left side, 1 the right side. Values between them occur while sliding.
+        private float _sideAmount;
+        // Number of the latest AnimateSide call. Older calls stop when it changes.
+        private int _sideMoveId;
         private Bounds _areaBounds;
         private List<StepBrickEop> stepBrickUIs;
         #endregion
@@ -69,7 +94,10 @@
             _defaultSmallEopRect.position = new Vector2( ( fullscreenCanvas.pixelRect.width - safeArea.width + smallEOPRectMarginOffset ) / fullscreenCanvas.pixelRect.width * 0.5f,
                                                          1 - (fullscreenCanvas.pixelRect.height - safeArea.height + smallEOPRectMarginOffset - safeArea.y ) / fullscreenCanvas.pixelRect.height * 0.5f - _defaultSmallEopRect.height);
 
-            Camera.rect = _defaultSmallEopRect;
+            // The position above is the left-side one. The start side is applied on showing it.
+            SmallEopSide = smallEOPStartSide;
+            _sideAmount = GetSideAmount(SmallEopSide);
+            ShowSmallViewport(_defaultSmallEopRect);
         }
 
         /// <summary>
@@ -171,7 +199,8 @@
             // When the content is smaller than minCameraSize, the view size is held at the minimum
             // and the viewport shrinks instead. Example: size 1.25 with a minimum of 2.5 gives
             // factor 2 and a rect at half width and height. The y shift keeps the top edge fixed,
-            // and the margin grows with the factor.
+            // and the margin grows with the factor. x is left alone, which keeps the left edge
+            // fixed, or the right edge once the rect is mirrored to the right side.
             if (size < minCameraSize) {
                 _smallEopScaleFactor = minCameraSize / size;
                 _smallEopRect.width = _smallEopRect.width / _smallEopScaleFactor;
@@ -182,7 +211,7 @@
             #endregion
 
             Camera.orthographicSize = size;
-            Camera.rect = _smallEopRect;
+            ShowSmallViewport(_smallEopRect);
         }
 
         /// <summary>
@@ -190,8 +219,8 @@
         /// endAction. The loop ends only when progress is clamped to exactly 1.
         /// </summary>
         public IEnumerator AnimateViewport(bool fullscreen, float duration, Action endAction) {
-            var startRect = fullscreen ? _smallEopRect : fullscreenEOPRect;
-            var targetRect = fullscreen ? fullscreenEOPRect : _smallEopRect;
+            // The small rect is fixed for the whole animation. Only its side may change meanwhile.
+            var smallRect = _smallEopRect;
             
             var progress = 0f;
 
@@ -199,18 +228,74 @@
                 yield return null;
                 progress += Time.deltaTime / duration;
                 progress = Mathf.Clamp01(progress);
-                Camera.rect = new Rect(startRect.x + (targetRect.x - startRect.x) * progress, 
-                                       startRect.y + (targetRect.y - startRect.y) * progress,
-                                       startRect.width + (targetRect.width - startRect.width) * progress,
-                                       startRect.height + (targetRect.height - startRect.height) * progress );
+                _shownSmallRect = smallRect;
+                _fullscreenAmount = fullscreen ? progress : 1 - progress;
+                ApplyViewport();
             }
             if (endAction != null) {
                 endAction();
             }
         }
 
+        /// <summary>
+        /// Slides the small viewport to the given side over duration seconds, then calls
+        /// endAction. A duration of zero moves it at once. A later call takes over from the
+        /// current place, and the earlier one stops without calling its endAction. In fullscreen
+        /// nothing moves on screen, but the next small viewport appears on the new side.
+        /// </summary>
+        public IEnumerator AnimateSide(ViewportSide side, float duration, Action endAction) {
+            int moveId = ++_sideMoveId;
+            SmallEopSide = side;
+
+            float startAmount = _sideAmount;
+            float targetAmount = GetSideAmount(side);
+            float elapsed = 0f;
+
+            while (elapsed < duration) {
+                yield return null;
+                // A newer move owns the side now.
+                if (moveId != _sideMoveId) yield break;
+                elapsed += Time.deltaTime;
+                _sideAmount = Mathf.Lerp(startAmount, targetAmount, elapsed / duration);
+                ApplyViewport();
+            }
+
+            _sideAmount = targetAmount;
+            ApplyViewport();
+            if (endAction != null) {
+                endAction();
+            }
+        }
+
+        private static float GetSideAmount(ViewportSide side) {
+            return side == ViewportSide.Right ? 1f : 0f;
+        }
+
+        // Leaves fullscreen and shows the given small rect, which must be in its left-side place.
+        private void ShowSmallViewport(Rect leftSideRect) {
+            _shownSmallRect = leftSideRect;
+            _fullscreenAmount = 0f;
+            ApplyViewport();
+        }
+
+        /// <summary>
+        /// Combines the side and fullscreen amounts into the camera rect, so both animations can
+        /// run at the same time. Example: a small rect with x 0.075 and width 0.3 has x 0.625 on
+        /// the right side, which leaves the same 0.075 gap to the screen edge.
+        /// </summary>
+        private void ApplyViewport() {
+            Rect smallRect = _shownSmallRect;
+            float rightSideX = 1 - smallRect.x - smallRect.width;
+            smallRect.x += (rightSideX - smallRect.x) * _sideAmount;
+
+            Camera.rect = new Rect(smallRect.x + (fullscreenEOPRect.x - smallRect.x) * _fullscreenAmount,
+                                   smallRect.y + (fullscreenEOPRect.y - smallRect.y) * _fullscreenAmount,
+                                   smallRect.width + (fullscreenEOPRect.width - smallRect.width) * _fullscreenAmount,
+                                   smallRect.height + (fullscreenEOPRect.height - smallRect.height) * _fullscreenAmount);
+        }
+
         public void Reset() {
-            Camera.rect = _defaultSmallEopRect;
+            ShowSmallViewport(_defaultSmallEopRect);
         }
 
         #endregion
